The module service presents the same list of modules on every installation. A site that does not use one of them still gets it offered, and the only remedy is changing the program. Whoever sets up the service should be able to name modules to leave out, by identifier, regardless of letter case or surrounding spaces. Those modules must then be missing from the installed list, with the others unchanged and in the same order. An identifier that matches nothing, or a missing set, should be refused at once, naming every wrong entry. Without such a choice, everything stays as it is today.

The service describes its list as the modules installed on this instance, but nothing in it varies by instance. The list comes from walking every value of PageType, asking GetInstalledModule for each one and dropping the null answers. The only thing the service is constructed with is a logger. So two installations running the same build always offer the same modules, and a site that never uses barcodes or scanning has no way to say so.

The missing piece is therefore an input, not a different way of computing the list. The list already has a way to leave something out: GetInstalledModule may answer null, and the Where call removes it. I want a hidden module to take that same route. One check in front of the place where the Module object is created is enough, and the fluent chain needs no second filter. I only add a comment at the Where call, because a null there now has one more meaning.

The choice belongs in the constructor. The finished list is kept in _modules and handed out again on later calls, so a property that could be set at any time would raise the question of what happens when it changes after the first call. With a read-only field filled during construction, the hidden set is settled before any list exists, and the kept list cannot disagree with it. Copying the identifiers into a private set of page types also means that a caller changing its own collection later has no effect.

The present constructor with only a logger has to remain. The program registers the service by type through builder.RegisterType, so the container chooses the constructor. I keep the one-argument form and let it pass an empty set to the new one, which means no module is hidden and the list is what it is now.

The type of the new parameter deserves some care for the same reason. Containers commonly supply an automatic empty collection for a parameter typed as a sequence or list, and may then quietly prefer the longer constructor. That would be harmless with an empty collection, but any strings registered for other purposes could end up being read as module identifiers. I use ISet of string, which also says what is meant: order and repetition carry no meaning. The container probably has no such set registered, so the existing registration should go on using the logger-only constructor; that is worth confirming when the option is first used in the registration.

Identifiers are the names of the PageType values, since module.Id is filled from Enum.GetName. Those are what a person setting up an installation would write down, so they are the right key. I compare them ignoring case and trim surrounding spaces, because such values often come from a settings file typed by hand. I do not match on the full name or the short name, as those are display texts and may be reworded.

Enum.TryParse with case ignored would be the shortest translation, but it accepts more than names. It takes a number such as "3" and turns it into whatever value has that number, even an undefined one, and it takes comma separated names and combines them into a single value. For a hide list both are traps: "BCG,CBG" written as one entry could hide some third module or nothing at all. Looking the text up among Enum.GetNames avoids this, and only a name that was found goes on to Enum.Parse.

A wrong identifier must not be ignored. If someone writes "BCQ" for "BCG" and the service carries on, the module stays in the list and nothing explains why. I throw an ArgumentException during construction, so the mistake surfaces before any list is produced. All unknown entries are collected first and reported in one message together with the valid names, which saves correcting them one at a time. A null entry or a blank one is treated as unknown too, and a null set gives an ArgumentNullException.

Take an installation that wants to drop the barcode coversheets. Today there is nowhere to pass that wish, and the walk over PageType includes BCG on every installation. With the set holding " bcg ", the entry is trimmed to "bcg", matches the name BCG, and that page type lands in _hiddenModules. When the walk reaches BCG, GetInstalledModule logs that it is hidden and returns null, Where drops it, and the remaining modules keep their relative order because the sequence itself is untouched.

With a set holding "BCQ" and "3", neither text equals a name, so both go into the list of unknown identifiers and construction fails with a message quoting 'BCQ' and '3'. If one valid entry stands beside them, construction still fails, since half applying a faulty setting would be harder to notice than refusing it. Hiding every module is allowed and gives an empty list; it is an odd choice, but an explicit one.

One page type, FAA, is not a module and already comes back as null. Naming that one in the set is accepted and changes nothing, since the page is absent from the list either way. I also do not claim that hiding a module blocks its page from being opened by some other route. The service answers which modules are installed, and that is all this option affects; whether other code consults the list before opening a page still has to be checked.

Tests should first pin that the logger-only constructor and an empty set give equal lists of identifiers. Next, hiding one module in mixed case with spaces should remove exactly that one and leave the order of the rest alone. Then a number, a comma separated pair, a blank and a misspelt name should each be refused, with two wrong entries both appearing in the message. A last case should alter the caller's set after construction and show that the list does not follow it.

@@ -11,17 +11,31 @@
     class LegacyModuleService : IModuleService
     {
         private readonly ILogger _logger;
+        private readonly HashSet<PageType> _hiddenModules;
 
         public LegacyModuleService(ILogger logger)
+            : this(logger, new HashSet<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that leaves the given modules out of the installed modules.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="hiddenModuleIds">Identifiers of the modules to hide, such as BCG. Case and surrounding spaces are ignored.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">An identifier does not name a known page type.</exception>
+        public LegacyModuleService(ILogger logger, ISet<string> hiddenModuleIds)
         {
             _logger = logger;
+            _hiddenModules = ParseHiddenModules(hiddenModuleIds);
         }
 
         /// <summary>
         /// Provides information about modules currently installed.
         /// </summary>
         /// <param name="moduleId"></param>
-        /// <returns></returns>
+        /// <returns>The module, or null if there is no such module or it is hidden on this instance</returns>
         /// <exception cref="ArgumentException"></exception>
         private IModule GetInstalledModule(string moduleId)
         {
@@ -29,6 +43,12 @@
             if (!Enum.TryParse(moduleId, out PageType moduleType))
             {
                 _logger.Information("Failed to load module {moduleId}", moduleId);
+                return null;
+            }
+
+            if (_hiddenModules.Contains(moduleType))
+            {
+                _logger.Verbose("Module {moduleId} is hidden on this instance", moduleId);
                 return null;
             }
 
@@ -94,7 +114,7 @@
         }
 
         /// <summary>
-        /// Gets all modules installed on this instance.
+        /// Gets all modules installed on this instance, except those it was set up to hide.
         /// </summary>
         /// <returns>List of installed modules</returns>
         /// <exception cref="ArgumentException"></exception>
@@ -107,6 +127,7 @@
                 return _modules = Enum.GetValues(typeof(PageType))
                                         .OfType<PageType>()
                                         .Select(p => GetInstalledModule(Enum.GetName(typeof(PageType), p)))
+                                        // Hidden modules, and pages that are no module, come back as null.
                                         .Where(m => m != null)
                                         .ToList();
             }
@@ -114,5 +135,48 @@
             _logger.Verbose("Modules already cached. {_modules} ", _modules);
             return _modules;
         }
+
+        /// <summary>
+        /// Translates the identifiers of the modules to hide into page types.
+        /// </summary>
+        /// <param name="hiddenModuleIds"></param>
+        /// <returns>Page types to leave out of the installed modules</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        private static HashSet<PageType> ParseHiddenModules(ISet<string> hiddenModuleIds)
+        {
+            if (hiddenModuleIds == null)
+            {
+                throw new ArgumentNullException(nameof(hiddenModuleIds));
+            }
+
+            var knownIds = Enum.GetNames(typeof(PageType));
+            var hiddenModules = new HashSet<PageType>();
+            var unknownIds = new List<string>();
+
+            foreach (var hiddenModuleId in hiddenModuleIds)
+            {
+                var id = (hiddenModuleId ?? string.Empty).Trim();
+
+                // Compare names, as Enum.TryParse would also accept numbers and comma separated lists.
+                var knownId = knownIds.FirstOrDefault(k => string.Equals(k, id, StringComparison.OrdinalIgnoreCase));
+                if (knownId == null)
+                {
+                    unknownIds.Add($"'{id}'");
+                    continue;
+                }
+
+                hiddenModules.Add((PageType)Enum.Parse(typeof(PageType), knownId));
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown module identifiers: {string.Join(", ", unknownIds)}. Valid identifiers are: {string.Join(", ", knownIds)}.",
+                    nameof(hiddenModuleIds));
+            }
+
+            return hiddenModules;
+        }
     }
 }
